accruedInterest gives wrong answers when no interest has accrued. A contract without coupons fails with an array index error instead of coming back at its own price. When settlement falls before the date interest starts to run, the result counts days that have not been earned, so the price is adjusted when it should not be. In both cases the price passed in should be returned unchanged. Settlement after the first coupon date must still be refused with the same message, and ordinary accruals must keep their values.

The method takes a price d1 and subtracts the share of the first coupon earned between d2 and the settlement date d4. It walks the coupon dates until it meets one that is not before d4, and throws if it had to step past any. After that it counts accrued days and period days and prorates darr2[i]. That works when there is at least one coupon and settlement lies between d2 and darr1[0]. It goes wrong at the two edges where the right accrual is simply nothing.

The first edge is an empty schedule. nmn_size is 0, the loop never runs, i stays 0 and the i > 0 check passes. The method then reads darr1[i] to count the period, which is an index error on an empty array. If there is a date but no amount, nmn_size is also 0 and the read of darr2[i] fails as soon as periodDays is positive. The shorter length already decides how many coupons count, so zero usable coupons should mean zero accrual, and d1 should come back.

The second edge is settlement before d2. Only periodDays is guarded; accruedDays goes into the product whatever its sign. Take d1 of 100, a coupon of 5, a 180-day period and settlement 36 days before d2. If the day counter is signed, as it probably is, accruedDays is -36, the accrual is -1 and the method returns 101. With the new lines the same input returns 100. Were the counter to give an absolute count instead, today's answer would be 99, which is just as wrong.

That doubt about the sign is why I compare d4 with d2 as dates instead of testing accruedDays for being positive. The comparison says exactly what is meant, that interest has not started to run, and it relies on nothing the day counter does. The existing rule for a period of zero or fewer days stays beside it, because a convention may still count no days between d2 and a later coupon date, and zero must not be divided by. One small consequence is that the convention string is no longer consulted when settlement is not after d2, so an unusable string would go unnoticed there; the same holds for an empty schedule.

Once the empty schedule returns early, the loop has no work left. It can only leave i at 0 or lead straight to the exception, and its reassignment of d2 is never used afterwards. A single test of d4 against darr1[0] gives the same decision: settlement on the coupon date is accepted, a later one throws. I leave the exception type and message as they are. Merely adding a length check in front of the loop would also work, but it would keep an index that suggests later coupons are handled when they are not.

I move the proration into a small private helper that takes the accrual start, settlement, coupon date and amount. Both zero cases then sit next to the formula they protect, and the public method reads as check, refuse, subtract. The public signature does not change, including the parameters d3 and d5, which the calculation does not use. The pricing classes I know of call yearsBetweenAsDouble here, so they are not affected; any caller of accruedInterest that compensates for the inflated price still has to be checked.

A test should pin the ordinary case first: 100 with a coupon of 5 and 90 of 180 days gives 97.5 before and after. Then it should cover an empty schedule, a date without an amount, settlement before d2 and settlement equal to d2, all returning d1. Settlement on the first coupon date should subtract the full coupon, giving 95 for these figures, and one day later should throw IllegalArgumentException. The comments need to state these zero cases too, since they currently mention neither an empty schedule nor settlement before d2.

@@ -1,6 +1,7 @@
 /*
  * Converts pairs of dates into year or day counts by delegating to a BusinessCalendar, and prices
- * a contract net of accrued coupon interest. Overloads taking a string resolve the calendar
+ * a contract net of accrued coupon interest, which is zero when there are no coupons or when
+ * settlement is not after the start of accrual. Overloads taking a string resolve the calendar
  * through BusinessCalendarUtilities.getInstance and forward to the calendar overloads, which swap
  * a null calendar for getInstance(null).
  */
@@ -30,31 +31,38 @@
         /// </summary>
         private static double[] yearsBetweenAsDoubleArray(Date[] startDates, Date[] endDates, BusinessCalendar bc) { int count = java.lang.Math.min(startDates.Length, endDates.Length); double[] years = new double[count]; for (int j = 0; j < count; j++) { years[j] = (double)bc.yearsBetween(startDates[j], endDates[j]); } return years; }
         /// <summary>
-        /// Returns d1 minus interest accrued from d2 to the settlement date d4. If the first coupon
+        /// Returns d1 minus interest accrued from d2 to the settlement date d4. Without coupons, or
+        /// when d4 is not after d2, nothing has accrued and d1 comes back unchanged. If the first coupon
         /// date darr1[0] falls before d4 the method throws, so only the first coupon darr2[0] is
         /// prorated: amount 5 with 90 accrued days over a 180-day period gives 2.5, and d1 of 100
         /// returns 97.5.
         /// </summary>
         public static double accruedInterest(double d1, Date d2, Date d3, Date d4, Date[] darr1, Date d5, double[] darr2, string str)
         {
-            double accrued_interest = 0f;
             int nmn_size = java.lang.Math.min(darr1.Length, darr2.Length);
-            int i = 0;
-            for (; i < nmn_size; i++)
-            {
-                if (d4.compareTo(darr1[i]) <= 0) { break; }
-                d2 = darr1[i];
-            }
-            if (i > 0)
+            // A coupon needs both a date and an amount; without one there is nothing to prorate.
+            if (nmn_size == 0) { return d1; }
+            // Settlement on the first coupon date itself is still accepted.
+            if (d4.compareTo(darr1[0]) > 0)
             {
                 string message = "The settlement of the contract takes place after the first coupon payment. Please either take out the first coupon payment or move the settlement before the first coupon payment.\n";
                 throw new IllegalArgumentException(message);
             }
-            int accruedDays = DayCountConventions.daysBetween(d2, d4, str);
-            int periodDays = DayCountConventions.daysBetween(d2, darr1[i], str);
-            // A period of zero or fewer days leaves the accrual at 0, so d1 comes back unchanged.
-            if (periodDays > 0) { accrued_interest = (double)(darr2[i] * accruedDays / periodDays); }
-            return (double)d1 - accrued_interest;
+            return d1 - firstCouponAccrual(d2, d4, darr1[0], darr2[0], str);
+        }
+        /// <summary>
+        /// Share of the coupon earned from accrualStart to settlement, by the day count convention
+        /// str. It is 0 when settlement is not after accrualStart.
+        /// </summary>
+        private static double firstCouponAccrual(Date accrualStart, Date settlement, Date couponDate, double coupon, string str)
+        {
+            // Interest has not started to run yet, so no days may be counted in either direction.
+            if (settlement.compareTo(accrualStart) <= 0) { return 0; }
+            int accruedDays = DayCountConventions.daysBetween(accrualStart, settlement, str);
+            int periodDays = DayCountConventions.daysBetween(accrualStart, couponDate, str);
+            // A period of zero or fewer days cannot be prorated and accrues nothing.
+            if (periodDays <= 0) { return 0; }
+            return coupon * accruedDays / periodDays;
         }
     }
 }
